Thirteen members of FinReInfoService, among them GetFinReKontoTyp, GetZahlungsCheck and GetFinReZiName, each carry their own copy of the same failure handling: catch everything, trace it, return null. The rule callers depend on is therefore written thirteen times and can drift with every new member. NutzungFinanzrechnung and GetBuchenFensterart also create result objects that are thrown away. That rule should stand in one place, so that each member shows only its argument checks and its own call. Signatures, returned values, null on failure and the tracing of every exception must stay as they are.

The members concerned share one shape. Each opens a try, checks its arguments with Guard where it has any to check, gets a FinReInfoBusinessObject from CreateBusinessObject, calls one member on it and returns the outcome. Each then has a catch for Exception that calls ServerTrace with TraceCategories.Default, followed by a return null. In GetStatistischesEinzahlungskonto the part that belongs to the member is one check and one call, and the rest is the shared frame.

That frame is not neutral boilerplate. It states what callers can rely on: no exception leaves these members, a failed Guard check counts as a failure like any other, and the sign of failure is null. The comment in GetFinReKontoTyp has to say that the pattern holds for every member below it, which admits that nothing in the code enforces it. A new member that forgets the trace, or puts a Guard call before the try, would break the rule without anything pointing to it.

I want that rule in one private generic method, ExecuteOrNull, which takes a Func of TResult, runs it inside a try, traces any exception and returns null afterwards. Each member then becomes a return of ExecuteOrNull with a lambda that holds the checks and the call. TResult is constrained to class, because otherwise return null would not compile for an open type parameter. All the results involved are reference types, since the members already return null today.

The Guard calls have to be inside the lambda. If they stood in front of ExecuteOrNull, a null context would throw straight out of the member, while today it is traced and answered with null. With the checks inside the lambda they run only when ExecuteOrNull invokes it, so they are covered by its try exactly as they are covered by the local try now.

I considered letting the helper create the business object and pass it to the lambda as a parameter, which would shorten each member a little more. It would also change the order: the business object would be built before the arguments are checked, so a call with a null argument would do work it does not do now, and a failing constructor would hide the Guard failure in the trace. Calling CreateBusinessObject inside the lambda, after the checks, keeps today's order, so I accept that small repetition.

I also considered a second parameter for a fallback value, so that members answering a failure with a prepared result could use the same method. That would blur what the name promises, and all thirteen members here need only null. I leave such members alone, and the comment on ExecuteOrNull says that they do not use it.

Take GetFinReKontoTyp with context null and a valid param. Under the present lines the first Guard call throws, the catch passes the exception to ServerTrace, and the member returns null without having created a business object. Under the new lines the lambda starts, the same Guard call throws, ExecuteOrNull catches and traces the exception, and the member returns null. With two valid arguments, both versions return the very object that the business object's GetFinReKontoTyp hands back.

NutzungFinanzrechnung needs slightly more care, because the business object returns a plain bool and the service wraps it. Today the wrapper is created before the try and dropped if anything fails. I create the ServiceResultValueBase of bool in the return statement instead and set Value in its initializer. If the business object answers true for a document date, the caller gets a wrapper with Value true before and after. If it throws, the initializer never completes and the caller gets null, as now.

GetBuchenFensterart creates a ServiceResultValueBase of string and then overwrites the variable with the business object's result, so the first instance never reaches anyone. Its own comment says that it is simply discarded. In the new form the member returns the business object's result directly, and both the allocation and the comment that excuses it go away.

The GetFinReZIs overload for FinReInfoTsParams is the only converted member with state. It copies businessObject.Ueberleitungen back into ueberleitungenCache after the call. Assigning a field from a lambda works on the same service instance, so the copy-back still happens only when the call has succeeded and the value is not null. An exception from the business object still skips it, and the comment that says so remains correct. I leave that body as it is and replace only the frame around it.

Public signatures do not change, and neither does the property GetFinReZiName, whose getter still builds a new business object on each read. CheckService stores the result of GetFinReZIs(context, finReInfoTsParams) in a var, and that keeps the same type and value. FibuCheckService passes the service on to FibuBuchungsmaschine, which is unaffected as well. The type argument of ExecuteOrNull is inferred from each lambda, so no call has to spell it out.

One detail does change, in the trace rather than for callers. The stack trace of a caught exception now ends in ExecuteOrNull and contains a frame for the lambda. The generated lambda name normally includes the enclosing member's name, so the failing member can still be identified, although overloads of GetFinReZIs are harder to tell apart by name alone. If ServerTrace works out the calling method itself, it would report ExecuteOrNull. I do not expect that, because it receives the exception, but it still has to be checked in the base class.

Two comments need attention beyond the bodies. The summary of GetZiDfinanzrechnungInhalt says that the Guard throws inside the try, and that member will no longer have a try, so the sentence should speak of the check being traced and null being returned. The note in GetFinReKontoTyp about errors landing in the catch belongs with the new method, where the catch now is.

Tests should pin the contract rather than the helper. For each of the thirteen members, a business object or dependency that throws should give null and exactly one ServerTrace call, and so should a null argument wherever the member checks one. NutzungFinanzrechnung should return a wrapper with the business object's bool for both true and false. For the FinReInfoTsParams overload, two successful calls in a row should show that the second starts with the Ueberleitungen left by the first, and a failing call in between should leave them as they were.

@@ -138,28 +138,17 @@
         /// </summary>
         public ServiceResultValueBase<KontoTyp> GetFinReKontoTyp(Context context, FinReInfoParams param)
         {
-            // Same pattern in every member below: Guard failures and errors from the business
-            // object both land in the catch, so a caller gets null rather than an exception and
-            // must check for it.
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                FinReInfoBusinessObject obj = CreateBusinessObject();
+            // Same pattern in every member that answers a failure with null: the argument checks
+            // and the business object call both run inside ExecuteOrNull.
+            return ExecuteOrNull(() =>
+            {
+                Guard.ArgumentNotNull(context, "context");
+                Guard.ArgumentNotNull(param, "param");
 
                 // The business object's result is returned as is, value and all, so this member
-                // adds nothing but the argument check and the catch.
-                return obj.GetFinReKontoTyp(context, param);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            // Reached only after a caught exception; the exception itself goes no further than
-            // ServerTrace.
-            return null;
+                // adds nothing but the argument check.
+                return CreateBusinessObject().GetFinReKontoTyp(context, param);
+            });
         }
 
         /// <summary>
@@ -167,7 +156,7 @@
         /// </summary>
         public ServiceResultValueErrorContainerBase<TransferStapel> GetFinReZIs(Context context, FinReInfoTsParams param)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(param, "param");
@@ -195,13 +184,7 @@
                 }
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -211,21 +194,13 @@
         public ServiceResultValueErrorContainerBase<DataTable> GetFinReZIs(Context context,
             List<ParameterFinReZiErmittlung> listParameter)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(listParameter, "param");
 
-                FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                return obj.GetFinReZIs(context, listParameter);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+                return CreateBusinessObject().GetFinReZIs(context, listParameter);
+            });
         }
 
         /// <summary>
@@ -234,23 +209,15 @@
         public ServiceResultValueErrorContainerBase<FinreZahlungsCheck> GetZahlungsCheck(Context context,
             ParameterFinReZahlungsCheck param)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 Guard.ArgumentNotNull(context, "context");
                 // Payment check: the result comes straight from the business object, its error
                 // container included.
                 Guard.ArgumentNotNull(param, "param");
 
-                FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                return obj.GetZahlungsCheck(context, param);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+                return CreateBusinessObject().GetZahlungsCheck(context, param);
+            });
         }
 
         /// <summary>
@@ -258,22 +225,14 @@
         /// </summary>
         public ServiceResultValueBase<bool> ExistFinanzrechnungstabellen(Context context)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 // Only the Context is checked; the business object decides from it whether the
                 // FinRe tables exist, and a failure gives null rather than false.
                 Guard.ArgumentNotNull(context, "context");
 
-                FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                return obj.ExistFinanzrechnungstabellen(context);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+                return CreateBusinessObject().ExistFinanzrechnungstabellen(context);
+            });
         }
 
         /// <summary>
@@ -285,18 +244,7 @@
         {
             // No Context and no Guard: the string goes to the business object as given, and
             // whatever that throws for the input is traced and turned into null.
-            try
-            {
-                FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                return obj.GetFinReKontoFromZi(zusatzattributinhalt);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+            return ExecuteOrNull(() => CreateBusinessObject().GetFinReKontoFromZi(zusatzattributinhalt));
         }
 
         /// <summary>
@@ -307,20 +255,9 @@
         {
             get
             {
-                try
-                {
-                    // Built anew on every read, so reading the property twice asks the business
-                    // object twice.
-                    FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                    return obj.GetFinReZiName;
-                }
-                catch (Exception ex)
-                {
-                    ServerTrace(TraceCategories.Default, ex);
-                }
-
-                return null;
+                // Built anew on every read, so reading the property twice asks the business
+                // object twice.
+                return ExecuteOrNull(() => CreateBusinessObject().GetFinReZiName);
             }
         }
 
@@ -329,22 +266,14 @@
         /// </summary>
         public ServiceResultValueBase<int> GetStatistischesEinzahlungskonto(Context context)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 // Needs only the Context; the account id comes entirely from the business object,
                 // and a failure yields null rather than 0.
                 Guard.ArgumentNotNull(context, "context");
 
-                FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                return obj.GetStatistischesEinzahlungskonto(context);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+                return CreateBusinessObject().GetStatistischesEinzahlungskonto(context);
+            });
         }
 
         /// <summary>
@@ -352,46 +281,30 @@
         /// </summary>
         public ServiceResultValueBase<int> GetStatistischesAuszahlungskonto(Context context)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 // Counterpart to GetStatistischesEinzahlungskonto with the same flow and the same
                 // null on failure.
                 Guard.ArgumentNotNull(context, "context");
 
-                FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                return obj.GetStatistischesAuszahlungskonto(context);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+                return CreateBusinessObject().GetStatistischesAuszahlungskonto(context);
+            });
         }
 
         /// <summary>
         /// Reads the content of a ZI D Finanzrechnung; both arguments must be non-null, otherwise
-        /// the Guard throws inside the try and null is returned.
+        /// the failed check is traced and null is returned.
         /// </summary>
         public ServiceResultValueBase<IInhaltDFinanzrechnung> GetZiDfinanzrechnungInhalt(Context context,
             IZusatzattributOhneTyp zusatzattributOhneTyp)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(zusatzattributOhneTyp, "zusatzattributOhneTyp");
 
-                FinReInfoBusinessObject obj = CreateBusinessObject();
-
-                return obj.GetZiDfinanzrechnungInhalt(context, zusatzattributOhneTyp);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+                return CreateBusinessObject().GetZiDfinanzrechnungInhalt(context, zusatzattributOhneTyp);
+            });
         }
 
         /// <summary>
@@ -475,27 +388,18 @@
         /// </summary>
         public ServiceResultValueBase<bool> NutzungFinanzrechnung(Context context, DateTime belegdatum)
         {
-            // The bool is wrapped here because the business object returns it bare; on failure
-            // this result is dropped and null is returned.
-            var result = new ServiceResultValueBase<bool>();
-            try
+            return ExecuteOrNull(() =>
             {
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(belegdatum, "belegdatum");
 
-                var obj = CreateBusinessObject();
-
-                // The business object decides from the document date whether FinRe is in use.
-                result.Value = obj.NutzungFinanzrechnung(context, belegdatum);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+                // The business object decides from the document date whether FinRe is in use. It
+                // returns a bare bool, which is wrapped here.
+                return new ServiceResultValueBase<bool>
+                {
+                    Value = CreateBusinessObject().NutzungFinanzrechnung(context, belegdatum)
+                };
+            });
         }
 
         /// <summary>
@@ -503,26 +407,13 @@
         /// </summary>
         public ServiceResultValueBase<string> GetBuchenFensterart(Context context, ParameterFinReZahlungsCheck param)
         {
-            var result = new ServiceResultValueBase<string>();
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                var obj = CreateBusinessObject();
-
-                // The business object's result replaces the instance created above, which is
-                // simply discarded.
-                result = obj.GetBuchenFensterart(context, param);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-
-            return null;
+            return ExecuteOrNull(() =>
+            {
+                Guard.ArgumentNotNull(context, "context");
+                Guard.ArgumentNotNull(param, "param");
+
+                return CreateBusinessObject().GetBuchenFensterart(context, param);
+            });
         }
 
         /// <summary>
@@ -531,21 +422,41 @@
         public ServiceResultValueBase<IZusatzattributOhneTyp> CreateGeneralumkehrZi(Context context,
             IZusatzattributOhneTyp zusatzattributOhneTyp)
         {
-            try
+            return ExecuteOrNull(() =>
             {
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(zusatzattributOhneTyp, "zusatzattributOhneTyp");
-
-                var obj = CreateBusinessObject();
 
                 // Delegates to SetZiDFinanzrechnungProtected; its result carries the ZI created
                 // for the general reversal.
-                return obj.SetZiDFinanzrechnungProtected(context, zusatzattributOhneTyp);
+                return CreateBusinessObject().SetZiDFinanzrechnungProtected(context, zusatzattributOhneTyp);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a public member and turns any exception into a null result, so a
+        /// caller gets null rather than an exception and must check for it. Members that return a
+        /// prepared result on failure do not use it.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the member.</typeparam>
+        /// <param name="call">Argument checks and business object call of the member.</param>
+        /// <returns>The result of the call, or null after an exception.</returns>
+        private TResult ExecuteOrNull<TResult>(Func<TResult> call)
+            where TResult : class
+        {
+            try
+            {
+                // The Guard checks belong inside the call, so that their failures land in the
+                // catch just like errors from the business object.
+                return call();
             }
             catch (Exception ex)
             {
                 ServerTrace(TraceCategories.Default, ex);
             }
+
+            // Reached only after a caught exception; the exception itself goes no further than
+            // ServerTrace.
             return null;
         }
 
